The unsafe-algorithm check for SymmetricAlgorithm.Create remembers its answer by algorithm name alone, so the first object returned for a name settles every later call with that name. A name can resolve to a different type later in the same process, and the check then misses a DES or RC2 object or flags a safe one. The result should always follow the type of the object actually returned, while each type is still examined only once. IsCached must keep answering by name. The log should tie each name to its result at first sight and whenever its type changes; the initial validation trace may mention the type alone.

The question this validator answers is about an object: is its type, or any of its base types, DES or RC2? The present code stores the answer under something else. `_resultCache` is a `ConcurrentDictionary<string, bool>`, and `IsSatisfied` calls `GetOrAdd` with the algorithm name as the key and the object only as the factory argument. Once a name has an entry, the object passed in is checked for null and then ignored.

That would be harmless if a name always produced the same type, but the platform does not promise this. `SymmetricAlgorithm.Create(string)` resolves names through `CryptoConfig`, and an application can call `CryptoConfig.AddAlgorithm` at run time to map a name to another type. The no-argument overload is exposed in the same way, because every such call shares one placeholder name, so whatever the first default happens to be decides for all of them.

Take the name "LegacyCipher", mapped first to `AesManaged` and later to `DESCryptoServiceProvider`. Under the present lines the first call walks `AesManaged`, finds neither DES nor RC2, and stores false. The second call passes an object that derives from `System.Security.Cryptography.DES`, but `GetOrAdd` finds the entry and returns false. With the verdict tied to the type, the first call still gives false, and the second classifies `DESCryptoServiceProvider` separately and gives true.

The reverse order is wrong today too. If "LegacyCipher" produces the DES object first, true is stored, and a later AES object under that name is still reported as a finding. With the new lines the second call returns false. Both directions have one cause, so I want one fix for the key rather than a special rule for either direction.

The smallest alternative is to drop the cache and walk the bases on every call. That is correct, but it throws away the purpose of the present design, which is to avoid repeating the walk on calls the application may make often. Another option is to key on the name and type together. That also gives correct results, but it repeats the walk for every spelling of a name that leads to the same type, and `IsCached`, which receives only a name, would need a second structure or a scan. The type alone determines the verdict, so the type alone should be the key.

I therefore keep two structures with separate jobs. `_verdictsByType` holds one `TypeVerdict` per concrete type and is the only source of the result. `_lastVerdictByName` records the verdict each name gave most recently; it serves the log and `IsCached` and never decides an outcome. `IsCached` keeps its signature and its meaning, that a name has been seen. The program maps `ISymmetricAlgorithmCreateValidator` to this class and the evaluator factory holds it through that interface, so neither the interface nor the parameterless constructor should change. If any code uses `IsCached` to skip an evaluation, it would still act on the name alone; that has to be checked, though the method is probably there for inspection.

Using `Type` as a key raises a lifetime question that strings do not. An ordinary dictionary would hold each type strongly, and a type from a collectible assembly could then never be unloaded because this validator had once looked at it. `ConditionalWeakTable` holds its keys weakly and is part of the standard library, so it suits the job. For that to work, nothing reachable from the name dictionary may point back to the type either. `TypeVerdict` therefore stores only strings: the full name of the concrete type, and the short and full names of the unsafe base if there is one.

Concurrency stays close to what the comment on `IsSatisfied` already accepts. `GetValue` may run `ClassifyType` more than once when threads race on a new type, but one verdict is stored and every caller receives that one. The name record is a separate read and write, so two threads can both log the same new name, and racing calls with different types leave whichever verdict was written last. Neither case affects the return value, because `IsSatisfied` returns from the verdict it has just obtained and not from the record.

Logging needs some care because the present messages contain both the name and the type, and they are written inside the cached check. If I left them there, a second name leading to an already classified type would never appear in the log. `RecordVerdict` therefore writes the detection and safe messages, with their present wording, whenever a name is new or its verdict object differs from the previous one. A name that keeps switching between two types logs at each switch, which I accept because each switch is real information.

The one wording that changes is the opening trace, "Validating symmetric algorithm ...". It is written when the walk starts, and the walk now belongs to a type, with no name in hand. I would rather have it name only the type than pass a name through just to print it, since that name would simply be the first of possibly many. The message that follows from `RecordVerdict` supplies the name.

The matching rule itself stays as it is. `GetInheritanceHierarchy` yields the type itself first and then its bases, the walk stops at the first match in `_unsafeSymmetricAlgorithmBaseTypes`, and `type.FullName` remains what is compared. A verdict is unsafe exactly when an unsafe base name was recorded, so `IsUnsafe` can be derived from that field and no separate flag can disagree with it. A null object still returns false before anything is stored. The header comment and the summary on `IsSatisfied` both describe a cache keyed by name, so they have to be rewritten along with the code.

Tests should pin down the switch in both directions: one name with an AES object and then a DES object expects false then true, and the opposite order expects true then false. A third test should pass the same DES object under two names, expect true both times, and find `IsCached` true for each name and false for a name never used. A null object should still give false and leave its name unseen. Passing objects straight to the two-argument `IsSatisfied` is enough for all of these, so no test has to alter the process-wide `CryptoConfig` mappings.

@@ -2,12 +2,15 @@
  * Flags a SymmetricAlgorithm.Create call as a finding when the returned object's type is, or
  * derives from, DES or RC2. The trigger entry point maps the call's arguments to an algorithm
  * name, using a placeholder name for the no-argument overload, and passes that name with the
- * return value to IsSatisfied. Results are cached per name in a concurrent dictionary, so the type
- * check runs once per name, and IsCached reports whether a name has been seen.
+ * return value to IsSatisfied. The verdict belongs to the concrete type of the returned object and
+ * is cached per type, so a name gives a different result once it resolves to a different kind of
+ * type. The last verdict per name is kept as well, for logging and for IsCached, which reports
+ * whether a name has been seen.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DalteNo.Logs;
 using DalteNo.Utilities;
 using LanlaTra.Product.Assess.Dataflow.Tracking;
@@ -36,7 +39,17 @@
     /// chain.
     /// </summary>
     private readonly ISet<string> _unsafeSymmetricAlgorithmBaseTypes;
-    private readonly ConcurrentDictionary<string, bool> _resultCache;
+
+    /// <summary>
+    /// One verdict per concrete type. Keys are held weakly, so a cached verdict does not keep a
+    /// collectible assembly loaded.
+    /// </summary>
+    private readonly ConditionalWeakTable<Type, TypeVerdict> _verdictsByType;
+
+    /// <summary>
+    /// The verdict each algorithm name gave most recently. It never decides a result.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, TypeVerdict> _lastVerdictByName;
 
     public SymmetricAlgorithmCreateValidator()
     {
@@ -48,7 +61,8 @@
             },
             StringComparer.Ordinal);
 
-        _resultCache = new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+        _verdictsByType = new ConditionalWeakTable<Type, TypeVerdict>();
+        _lastVerdictByName = new ConcurrentDictionary<string, TypeVerdict>(StringComparer.Ordinal);
     }
 
     public bool IsSatisfied(TriggerRule rule, ref DataflowContext context, TrackingContext tracking)
@@ -65,10 +79,9 @@
     }
 
     /// <summary>
-    /// Returns false without caching for a non-string or blank name or a null object. The cache
-    /// keys on the name only, so the first object's type decides the result for every later call
-    /// with that name. GetOrAdd may run the check more than once under concurrency, but it stores
-    /// one result.
+    /// Returns false without caching for a non-string or blank name or a null object. Otherwise the
+    /// type of the given object decides the result, whatever the same name gave before. GetValue
+    /// may run the check more than once under concurrency, but it stores one verdict per type.
     /// </summary>
     public bool IsSatisfied(object algNameObj, object symmetricAlgorithm)
     {
@@ -81,37 +94,49 @@
         if (symmetricAlgorithm == null)
             return false;
 
-        // Cache all results.
-        return _resultCache.GetOrAdd(algName, (key, algorithm) => IsSatisfiedImpl(algName, algorithm), symmetricAlgorithm);
+        var verdict = _verdictsByType.GetValue(symmetricAlgorithm.GetType(), ClassifyType);
+        RecordVerdict(algName, verdict);
+
+        return verdict.IsUnsafe;
     }
 
     public bool IsCached(string algName)
     {
-        return _resultCache.ContainsKey(algName);
+        return _lastVerdictByName.ContainsKey(algName);
     }
 
     /// <summary>
-    /// True means unsafe: for a type deriving from DES, the walk finds
-    /// System.Security.Cryptography.DES among its bases and stops there.
+    /// Remembers the verdict for the name, and logs it when the name is new or has started to
+    /// resolve to another type.
     /// </summary>
-    private bool IsSatisfiedImpl(string algName, object symmetricAlgorithm)
+    private void RecordVerdict(string algName, TypeVerdict verdict)
     {
-        var symmetricAlgorithmType = symmetricAlgorithm.GetType();
+        if (_lastVerdictByName.TryGetValue(algName, out var previous) && ReferenceEquals(previous, verdict))
+            return;
 
-        Logger.Trace(() => $"Validating symmetric algorithm '{algName}' of type '{symmetricAlgorithmType.FullName}' for safety.");
+        _lastVerdictByName[algName] = verdict;
+
+        if (verdict.IsUnsafe)
+            Logger.Debug(() => $"A symmetric algorithm '{algName}' of type '{verdict.UnsafeBaseName}' ('{verdict.TypeFullName}' -> '{verdict.UnsafeBaseFullName}') was detected and is considered unsafe.");
+        else
+            Logger.Trace(() => $"Validated symmetric algorithm '{algName}' of type '{verdict.TypeFullName}' as safe.");
+    }
+
+    /// <summary>
+    /// For a type deriving from DES, the walk finds System.Security.Cryptography.DES among its
+    /// bases and stops there with an unsafe verdict.
+    /// </summary>
+    private TypeVerdict ClassifyType(Type symmetricAlgorithmType)
+    {
+        Logger.Trace(() => $"Validating symmetric algorithm type '{symmetricAlgorithmType.FullName}' for safety.");
 
         foreach (var type in GetInheritanceHierarchy(symmetricAlgorithmType))
         {
             if (_unsafeSymmetricAlgorithmBaseTypes.Contains(type.FullName))
-            {
-                Logger.Debug(() => $"A symmetric algorithm '{algName}' of type '{type.Name}' ('{symmetricAlgorithmType.FullName}' -> '{type.FullName}') was detected and is considered unsafe.");
-                return true;
-            }
+                return new TypeVerdict(symmetricAlgorithmType.FullName, type.Name, type.FullName);
         }
 
-        Logger.Trace(() => $"Validated symmetric algorithm '{algName}' of type '{symmetricAlgorithmType.FullName}' as safe.");
-
-        return false;
+        return new TypeVerdict(symmetricAlgorithmType.FullName, null, null);
     }
 
     /// <summary>
@@ -125,5 +150,23 @@
         }
     }
 
+    /// <summary>
+    /// Holds names only. A Type reference here would be kept alive through the per-name record.
+    /// </summary>
+    private sealed class TypeVerdict
+    {
+        public TypeVerdict(string typeFullName, string unsafeBaseName, string unsafeBaseFullName)
+        {
+            TypeFullName = typeFullName;
+            UnsafeBaseName = unsafeBaseName;
+            UnsafeBaseFullName = unsafeBaseFullName;
+        }
+
+        public string TypeFullName { get; }
+        public string UnsafeBaseName { get; }
+        public string UnsafeBaseFullName { get; }
+        public bool IsUnsafe => UnsafeBaseFullName != null;
+    }
+
     private static readonly NLog.ILogger Logger = NLogManager.CreateLogger(nameof(SymmetricAlgorithmCreateValidator));
 }
